On devices with a hardware or system back key, pressing it on the guild screen does nothing. Only the on-screen exit button returns to the previous scene. Players expect the back key to leave the screen the same way the exit button does, with the same rank-screen-to-town rule. Some scenes may need to turn this off, so it should be switchable per screen.

Today the only way out of the guild screen is `m_ExitButton`. `setupListener` assigns `onExitButtonClick` to its `onClick`. That handler ignores repeat presses through `m_bEventReceived`, and it bails out when `GData.Instance` is null. Otherwise it plays the close sound and loads `GLoader.g_LastSceneLevel`, or `LevelFlows.MainTown` when the last scene was `MainRank`. Nothing in the class polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, is simply swallowed while this screen is up.

The simplest faithful approach is an `Update` that watches for `Input.GetKeyDown(KeyCode.Escape)` and calls `onExitButtonClick` directly. I pass `m_ExitButton.gameObject`, the object a real click would hand over. Routing through the existing handler rather than copying its body keeps one exit path. The once-only guard, the `GData` null check, the sound-then-load coroutine and the `MainRank` → `MainTown` substitution all apply unchanged. I considered faking a click on the button itself, but calling the handler is plainer and doesn't depend on how the UI listener dispatches events.

There are two timing concerns. First, the screen is created by a `LoadUI` callback and only becomes usable once `setupListener` runs. So I add a private readiness flag set at the top of `setupListener`, and the back key is ignored before that. Setting it at the top means both branches get back-key exit, the no-guild branch as well as the guild branch. Second, the tab flow clears `Guild_Frame.self.m_bLoading` once a selection is applied. I also skip the back key while that flag is still true, so a press during a tab load doesn't tear the scene down mid-request. `setupListener` and `SetupGuild` already assume `Guild_Frame.self` exists, so reading it here adds no new assumption. A confirmation dialog raised from the tap tab would probably not block the back key. That is one reason the behaviour is a public inspector option, `m_bBackKeyExits`, defaulting to true, so a prefab can opt out.

Examples. Say the last scene was `MainRank` and `setupListener` has run. Today, pressing Escape leaves the screen as it is. With the change, Escape plays the close sound and loads `MainTown`, exactly like tapping exit. A second Escape press in the following frames is ignored because `m_bEventReceived` is already true. If the last scene was anything else, that scene is reloaded. With `m_bBackKeyExits` unchecked, Escape does nothing, which matches today.

Callers are unaffected. `setupListener`, `setTypeAsNone`, `setTypeAsTap`, `onSetActive` and `self` keep their signatures and results, and the exit button keeps its handler. A test should pin down four things. Escape before `setupListener` does nothing. Escape afterwards exits once, even if pressed repeatedly. Escape while `m_bLoading` is true is ignored. The option set to false disables the back key entirely.

@@ -22,6 +22,14 @@
 	/// </summary>
 	bool m_bEventReceived;
 	public UIEventListener m_ExitButton;
+	/// <summary>
+	/// When true, the device back key (Escape) leaves the guild screen exactly as the exit button does.
+	/// </summary>
+	public bool m_bBackKeyExits = true;
+	/// <summary>
+	/// Set once setupListener has run; the back key is ignored until the screen is wired.
+	/// </summary>
+	bool m_bListenerReady;
 	/// <summary>
 	/// m_Tween[i] is enlarged when mainType's byte value equals i+1; a value outside 1 to 5
 	/// enlarges none.
@@ -116,9 +124,24 @@
 		}));
 	}
 
+	void Update ()
+	{
+		if (!m_bBackKeyExits || !m_bListenerReady)
+			return;
+		
+		// Skips the back key while Guild_Frame is still applying a selection.
+		if (Guild_Frame.self.m_bLoading)
+			return;
+		
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			onExitButtonClick (m_ExitButton.gameObject);
+		}
+	}
+
 	public void setupListener ()
 	{
 		m_ExitButton.onClick = onExitButtonClick;
+		m_bListenerReady = true;
 		
 		GuildCheckResponse getParams = GData.Instance.GetParam<GuildCheckResponse>();
 		if(getParams.guildUnit == null) {
